Several match tests would pass even if the behaviour they describe broke. The terrain test compares the two splines through their text form, which probably names only the type, so any client terrain would match. The one-rocket test and the owner-crash test only count rockets and never check which rockets exist. The replay test checks that the map survives the host's clicks without waiting the time a rebuild takes. Make these tests check the actual objects and points. A wrong terrain, a swapped rocket, the wrong rocket removed or an early replay should then fail.

The purpose of this file is to run whole matches and prove specific behaviours. Several of its assertions are weaker than the comments above them claim. They would stay green if the behaviour went wrong. I want to sharpen those checks without loosening any of them.

The clearest case is `ClientRebuildsTheServersTerrain`. It reads the server's private `mapData`, restarts as a client and feeds the heights into `buildMapClientRpc` on a fresh map. It then compares `spline.ToString()` from the server map with the same call on the client map. The spline type probably does not override `ToString`, so both sides likely print the type name and nothing about the points. Here is an example. Suppose the server builds eight points with point 5 at y 2.1, and the client wrongly builds point 5 at y 1.7 or keeps the prefab's shape. Both strings would then read as the same type name, and the test passes. The comparison never looks at the terrain at all.

To fix this I copy the points into plain values. The file already reads `spline.points` and each point's `position`, `leftTangent`, `rightTangent` and `mode` in `MatchBuildsTheTerrainTheFlagAndARocket`. I can rely on those members without reaching for anything new. A small static helper next to `Match` turns a map's spline into an array of tuples with those four fields. Each tuple element has value equality, and xUnit compares arrays element by element, so `Assert.Equal` on two such arrays checks every position, both tangents and the mode of every point.

The copy has to be taken before `Program.Begin` resets the world, because the server map is destroyed after that. The old code already takes its string at that moment. Copying into a value array rather than keeping the list of control points keeps the data safe once the server object is gone. For the eight-point example, the new check fails at index 5 because (…, 2.1, …) differs from (…, 1.7, …). The old check does not fail.

Two guards make the new comparison meaningful. First, I assert that the server copy has 8 points, the count that `MatchBuildsTheTerrainTheFlagAndARocket` already pins. Without it, an empty or broken server spline could equal an empty client spline. Second, before invoking the RPC I assert that the client map's points differ from the server's. If the prefab already matched, or something other than the RPC shaped the client terrain, the final equality would prove nothing about the RPC. The server's middle point is random between 1.5 and 3, so the prefab's shape should differ from it. I also update the header comment and the comment in the test so they say that the spline is compared point for point.

The second weak spot is `EachPlayerGetsOneRocketHoweverOftenItAsks`. Its comment says each client "keeps the single rocket it was given". The checks are only a count of 2 and client 1's rocket having owner 1. An implementation that despawns and respawns a rocket on every request would keep the count at 2 and the owner at 1, and would still pass. I take a reference to the host's player object right after `Match`. I take client 1's player object after its first `requestSpawnServerRpc`. Then I send the second request from client 1 and the repeat from the host, and assert with `Assert.Same` that both `ConnectedClients` entries still hold those exact objects.

These commands now run as two `Do` calls instead of one. The harness probably runs commands in order either way, so the sequence of requests is the same as before. I also check that neither reference has been destroyed. Unity's overloaded `==` treats a destroyed object as null, while `Assert.NotNull` does not. So I write `Assert.True(host != null && first != null)` rather than `Assert.NotNull`.

The third place is `OnlyTheOwnersRocketCrashesHere`. After the host's rocket leaves the bounds, the test asserts a count of 1 and an open panel. It never says which rocket is left. The point of the test is that only the local owner's rocket reacts. So I capture the host's player object next to `other`, the `rocket_HP` of client 1. After the forged collision on client 1's rocket I assert that both are still alive. After "touch Rocket Bounds exit" I assert that the host's object is destroyed and client 1's is not. For the same reason as before, these use `Assert.True` with Unity's `==` and `!=`. A version that removed client 1's rocket on the host's bounds exit would keep the count at 1 but now fails.

The fourth place is `ReplayCountsEachPlayerOnceAndWaitsForAll`. It clicks Replay twice on the host and at once asserts that the map object is the same. Later, after client 1 asks, it waits a full second before asserting that the map has changed. So a replay takes time to show. An early replay triggered by the host's clicks alone might not have replaced the map at the moment of the first check, and the test would miss exactly the bug its name describes. I add "wait 1" after the host's two clicks, the same delay the later check uses. The `Assert.Same(map, …)` then runs only after a wrongly started replay would have had time to show. If replay really waits for all players, the map is untouched after that second and the rest of the test runs as before. Client 1's ask followed by "wait 1" still replaces the map, and the fuel check of 115 still follows.

I also consider the other ways the code suggests and reject them. I could keep a string comparison and build the text myself from the point fields. That adds formatting rounding and gives worse failure messages than xUnit's element-by-element array diff. I could use `GameObject.Find` checks for the remaining rocket, but the rockets share the name "Player(Clone)", so names cannot tell host from client. Holding the objects taken from `ConnectedClients` is the only way to tell them apart. For the replay I could assert on something other than the map. The test already uses map identity as its signal, though, so only the timing needs fixing.

Some edge cases need care. Tuple equality on `Vector3` is exact. The client builds from the very same heights array the server used, so the same arithmetic should give bit-identical floats. If it ever did not, that would be a real mismatch worth seeing rather than hiding behind a tolerance. Destroyed Unity objects need the overloaded comparison, which is why every liveness check avoids `Assert.NotNull` and `Assert.Null` on captured references. `Assert.Null(GameObject.Find("Panel"))` stays as it is, because `Find` returns a true null. None of the existing assertions are removed or relaxed: the counts, the owner id, the panel checks and the fuel check all stay.

After these changes the tests pin down four things. The client's spline equals the server's in every point. Repeated spawn requests leave the very same rocket objects in place. An off-owner collision destroys nothing while the owner's bounds exit destroys only the owner's rocket. The host alone cannot start a replay, even given the full second a replay needs. Each of these was a claim in a comment that the assertions did not actually enforce.

No production behaviour changes. The helper is private to the test class, and no name that other code might rely on changes. The only visible difference is that these tests now fail when the behaviour they describe is broken.

@@ -3,7 +3,7 @@
  * from the builder levels. Touch and collision commands check landing, crash, fuel-out and
  * out-of-bounds. The game-over panel's replay waits for every player, and rebuild refunds the
  * levels. One test copies the server's private height data into a fresh client world to check that
- * the client builds the same spline.
+ * the client builds the same spline, point for point.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,6 +21,13 @@
     /// </summary>
     void Match(params string[] build) =>
         Do(new[] { "click NetworkButtons Host" }.Concat(build).Concat(new[] { "click Canvas goToWaitingRoom", "click Canvas startGame", "wait 1" }).ToArray());
+
+    /// <summary>
+    /// Copies every point of the map's spline into plain values, so two maps can be compared point
+    /// by point even after the first one is destroyed.
+    /// </summary>
+    static (Vector3 position, Vector3 left, Vector3 right, ShapeTangentMode mode)[] Points(Component map) =>
+        map.GetComponent<SpriteShapeController>().spline.points.Select(p => (p.position, p.leftTangent, p.rightTangent, p.mode)).ToArray();
 
     [Fact]
     public void MatchBuildsTheTerrainTheFlagAndARocket()
@@ -44,11 +51,17 @@
     public void EachPlayerGetsOneRocketHoweverOftenItAsks()
     {
         Match();
-        // Client 1 asks twice and the host asks again, but each client keeps the single rocket it
-        // was given.
-        Do("join", "as 1 PlayerNetwork requestSpawnServerRpc", "as 1 PlayerNetwork requestSpawnServerRpc", "as 0 PlayerNetwork requestSpawnServerRpc");
+        var host = NetworkManager.Singleton.ConnectedClients[0].PlayerObject;
+        Do("join", "as 1 PlayerNetwork requestSpawnServerRpc");
+        var first = NetworkManager.Singleton.ConnectedClients[1].PlayerObject;
+        // Client 1 asks a second time and the host asks again, but each client keeps the single
+        // rocket it was given: the same objects, not replacements that happen to keep the count.
+        Do("as 1 PlayerNetwork requestSpawnServerRpc", "as 0 PlayerNetwork requestSpawnServerRpc");
         Assert.Equal(2, Count("Player(Clone)"));
-        Assert.Equal(1ul, NetworkManager.Singleton.ConnectedClients[1].PlayerObject.OwnerClientId);
+        Assert.Same(host, NetworkManager.Singleton.ConnectedClients[0].PlayerObject);
+        Assert.Same(first, NetworkManager.Singleton.ConnectedClients[1].PlayerObject);
+        Assert.True(host != null && first != null);
+        Assert.Equal(1ul, first.OwnerClientId);
     }
 
     [Fact]
@@ -56,16 +69,21 @@
     {
         Match();
         var server = Get<ProceduralGeneration>("Map(Clone)");
-        // Reads the private height data before Program.Begin resets the world, then passes it to
-        // the client map's private RPC method directly.
+        // Reads the private height data and copies the server's spline points before Program.Begin
+        // resets the world, then passes the heights to the client map's private RPC method directly.
         var heights = typeof(ProceduralGeneration).GetField("mapData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
-        string terrain = server.GetComponent<SpriteShapeController>().spline.ToString();
+        var terrain = Points(server);
+        Assert.Equal(8, terrain.Length);
         Program.Begin();
         Do("click NetworkButtons Client");
         var client = Object.Instantiate(Scenes.Map, new Vector3(0, -4.56f, 0), Quaternion.identity).GetComponent<ProceduralGeneration>();
         Do("wait 0");
+        // Before the RPC the client map must not already match the server's, or the final
+        // comparison would prove nothing about the rebuild.
+        Assert.NotEqual(terrain, Points(client));
         typeof(ProceduralGeneration).GetMethod("buildMapClientRpc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(client, new[] { heights, new ClientRpcParams() });
-        Assert.Equal(terrain, client.GetComponent<SpriteShapeController>().spline.ToString());
+        // Every point must match: its position, both tangents and its mode.
+        Assert.Equal(terrain, Points(client));
     }
 
     [Fact]
@@ -161,16 +179,21 @@
     {
         Match();
         Do("join", "as 1 PlayerNetwork requestSpawnServerRpc");
+        var host = NetworkManager.Singleton.ConnectedClients[0].PlayerObject;
         var other = NetworkManager.Singleton.ConnectedClients[1].PlayerObject.GetComponentInChildren<rocket_HP>();
         // Hitting the map with client 1's rocket on the host removes nothing and opens no panel,
         // because only the local owner's rocket reacts.
         other.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Get<Collider2D>("Map(Clone)") });
         Do("wait 0");
         Assert.Equal(2, Count("Player(Clone)"));
+        Assert.True(host != null && other != null);
         Assert.Null(GameObject.Find("Panel"));
-        // Leaving the bounds removes the host's own rocket and opens its game-over panel.
+        // Leaving the bounds removes the host's own rocket and opens its game-over panel, while
+        // client 1's rocket stays.
         Do("touch Rocket Bounds exit");
         Assert.Equal(1, Count("Player(Clone)"));
+        Assert.True(host == null);
+        Assert.True(other != null);
         Assert.NotNull(GameObject.Find("Panel"));
     }
 
@@ -180,7 +203,8 @@
         Match("click Canvas setFuel 1");
         var map = GameObject.Find("Map(Clone)");
         // Two replay clicks from the host count as one, so the map stays until client 1 also asks.
-        Do("join", "click \"GameOver UI\" Replay", "click \"GameOver UI\" Replay");
+        // The wait gives a wrongly started replay the same second the rebuild below is given.
+        Do("join", "click \"GameOver UI\" Replay", "click \"GameOver UI\" Replay", "wait 1");
         Assert.Same(map, GameObject.Find("Map(Clone)"));
         Do("as 1 \"GameOver UI\" ReplayServerRpc", "wait 1");
         Assert.NotSame(map, GameObject.Find("Map(Clone)"));
